The screen test builds all eighteen app screens inside one test and checks them in a single loop. If one screen comes up empty, the assertion stops the loop and the screens after it are never checked. If one screen's constructor throws, nothing at all is checked, and the card and menu checks never run. Each screen should be its own test case, built on a freshly started platform and reported by name, so one broken screen cannot hide the state of the others. The card and menu checks should also stand alone.

Today EveryScreenInflatesItsLayout does everything in one method. It starts the platform, sets the client number and name, and builds four items and a barcode screen. It then puts eighteen views into one array and loops over it, asserting that each has children. After the loop it checks the card's texts and the menu's buttons by index into that array. Xunit's Assert.True throws on the first failure, so the loop is only as good as its first bad screen.

Suppose the shop list came up with no children. The loop fails at index 7 with the message "ShopListView". ShareView, InfoView, PointsView, BarcodeView, PDFView and MainView are never looked at, and neither are the card and menu assertions. The report shows one failure when there could be several. Worse, the array initialiser builds every view before any assertion runs. If, say, the PDF screen's constructor throws, the test dies before a single screen is checked and the report names no screen at all.

The fix that fits xunit is a Theory over screen names. Each name becomes its own case and shows up in the runner with the name as its argument. I keep the method name EveryScreenInflatesItsLayout, because it still says what is checked, and I give it a string parameter. The names come from a static TheoryData<string> property used through MemberData. I write the property with an explicit getter and pass the member name to MemberData as a string, so it matches the plain style of the rest of the file.

There is a shorter-looking option: keep the single Fact, gather the failures in a list and assert at the end. It would still build everything up front, so one throwing constructor would still sink the whole run. It would also rebuild by hand the per-case reporting that the runner already gives. A Theory also runs each case on a platform started just for that case.

Building moves into a private Build method that takes a screen name. It calls StartPlatform and TestEnvironment.Fresh and sets ClientService.ClientNumber to "1000042" and ClientName to "Анна". Then a switch builds the one screen, with exactly the arguments used today. The activity-based screens get the activity. The singletons come from their Instance properties. PresentDetailsView gets the same Present, and the three detail screens the app keeps internal still go through Create with the same Action, News and Shop. PointsView gets "5" and "За покупку". BarcodeView is still built and then given Initialize before it is returned, and the comment about that moves with it. An unknown name throws ArgumentException, so a typo in the list fails loudly rather than passing. The assertion message is still the screen's type name, and the comment explaining that stays with it.

The card and menu checks become two Facts, CardShowsClientNameAndNumber and MenuHasBothButtons, each building its one screen through Build. The expected values do not change. The card must still show "Anna" and "1000042", and the menu must still have buttons with ids 2131230765 and 2131230768. So no check is dropped or loosened. They now run even when some unrelated screen is broken. For the card, Build("CardView") sets the client fields before the constructor runs, as the old method did, so the card reads the same client.

Some edge cases need care. StartPlatform now runs once per case instead of once per test. It already has to tolerate that, since AppTests calls it in several tests, and it hands PlatformUtility.context a new BaseActivity each time. The singletons such as ConfirmSMSView.Instance and MainView.Instance probably keep whatever they built on first use across cases. That matches how they behave across the test classes today. MainView is now built on its own rather than after the other screens. It probably creates or reuses those screens itself, but whether it leaned on them being built first still has to be checked. If it did, its case now shows that dependency instead of hiding it. Create and StartPlatform keep their signatures and behaviour, so AppTests' calls, including Create("NewsDetailsView", ...), get what they get today.

The file's header comment says every screen is built directly and checked for child views, and that StartPlatform must run first. I reword it to say each screen is a case of its own, so one empty or throwing screen does not hide the others. It still says StartPlatform must run first, which stays true because Build calls it at the start.

What the tests now pin down is the same set of facts, stated more precisely. Each of the eighteen screens has at least one child when built alone on a fresh platform. The card shows the transliterated name and the number. The menu holds both buttons. With the empty shop list from the example, the run reports one failed case, "ShopListView", and the other seventeen screen cases, plus the card and menu tests, still pass or fail on their own merits.

@@ -1,8 +1,9 @@
 /*
  * Builds every app screen directly, without a device session, and checks that each one inflated
- * child views. The card is also checked for the client's name and number, and the menu for two
- * buttons. StartPlatform must run first, because it sets the assembly, folders, UI thread, context
- * and screen size the views are built with.
+ * child views. Each screen is a case of its own, built on a freshly started platform, so one empty
+ * or throwing screen does not hide the others. The card is also checked for the client's name and
+ * number, and the menu for two buttons. StartPlatform must run first, because it sets the assembly,
+ * folders, UI thread, context and screen size the views are built with.
  */
 using System;
 using System.IO;
@@ -44,38 +45,100 @@
 			return (View)Activator.CreateInstance (typeof (MainActivity).Assembly.GetType ("Evlelor.App." + screen, true), item);
 		}
 
-		[Fact]
-		public void EveryScreenInflatesItsLayout ()
+		/// <summary>
+		/// The screens checked for children, each run as a case of its own.
+		/// </summary>
+		public static TheoryData<string> ScreenNames {
+			get {
+				return new TheoryData<string> {
+					"CardView", "MenuView", "RegistrationView", "ConfirmSMSView",
+					"PresentListView", "ActionListView", "NewsListView", "ShopListView",
+					"PresentDetailsView", "ActionDetailsView", "NewsDetailsView", "ShopDetailsView",
+					"ShareView", "InfoView", "PointsView", "BarcodeView", "PDFView", "MainView"
+				};
+			}
+		}
+
+		/// <summary>
+		/// Starts the platform with a known client and builds the named screen with the
+		/// arguments the app gives it.
+		/// </summary>
+		static View Build (string screen)
 		{
 			Activity activity = StartPlatform ();
 			// Called with no tables, Fresh only reinstalls the memory platform and drops nothing.
 			TestEnvironment.Fresh ();
 			ClientService.ClientNumber = "1000042";
 			ClientService.ClientName = "Анна";
-			Present present = new Present { IdPresent = 1, name = "Кофе", price = 100, current_type = Present.PresentType.PRESENT };
-			Evlelor.Core.Action action = new Evlelor.Core.Action { IdAction = 2, name = "Купон", need_approve = true, datetime_start = DateTime.Today };
-			News news = new News { Id = 3, Name = "Новость", Date = DateTime.Today };
-			Shop shop = new Shop { Id = 4, Name = "Магазин", Phone = "+74951234567" };
-			BarcodeView barcode = new BarcodeView (activity);
-			// The barcode screen is initialised before it joins the list that is checked for
-			// children.
-			barcode.Initialize ();
-			View[] screens = {
-				new CardView (activity), new MenuView (activity), new RegistrationView (activity), ConfirmSMSView.Instance,
-				PresentListView.Instance, ActionListView.Instance, NewsListView.Instance, ShopListView.Instance,
-				new PresentDetailsView (present), Create ("ActionDetailsView", action), Create ("NewsDetailsView", news), Create ("ShopDetailsView", shop),
-				new ShareView (activity), new InfoView (activity), new PointsView ("5", "За покупку"), barcode, new PDFView (activity), MainView.Instance
-			};
-			foreach (View screen in screens) {
-				// The screen's type name is the failure message, so a failing assertion names the
-				// empty screen.
-				Assert.True (((ViewGroup)screen).ChildCount > 0, screen.GetType ().Name);
+			switch (screen) {
+			case "CardView":
+				return new CardView (activity);
+			case "MenuView":
+				return new MenuView (activity);
+			case "RegistrationView":
+				return new RegistrationView (activity);
+			case "ConfirmSMSView":
+				return ConfirmSMSView.Instance;
+			case "PresentListView":
+				return PresentListView.Instance;
+			case "ActionListView":
+				return ActionListView.Instance;
+			case "NewsListView":
+				return NewsListView.Instance;
+			case "ShopListView":
+				return ShopListView.Instance;
+			case "PresentDetailsView":
+				return new PresentDetailsView (new Present { IdPresent = 1, name = "Кофе", price = 100, current_type = Present.PresentType.PRESENT });
+			case "ActionDetailsView":
+				return Create (screen, new Evlelor.Core.Action { IdAction = 2, name = "Купон", need_approve = true, datetime_start = DateTime.Today });
+			case "NewsDetailsView":
+				return Create (screen, new News { Id = 3, Name = "Новость", Date = DateTime.Today });
+			case "ShopDetailsView":
+				return Create (screen, new Shop { Id = 4, Name = "Магазин", Phone = "+74951234567" });
+			case "ShareView":
+				return new ShareView (activity);
+			case "InfoView":
+				return new InfoView (activity);
+			case "PointsView":
+				return new PointsView ("5", "За покупку");
+			case "BarcodeView":
+				// The barcode screen is initialised before it is checked for children.
+				BarcodeView barcode = new BarcodeView (activity);
+				barcode.Initialize ();
+				return barcode;
+			case "PDFView":
+				return new PDFView (activity);
+			case "MainView":
+				return MainView.Instance;
+			default:
+				throw new ArgumentException ("No such screen: " + screen, "screen");
 			}
-			CardView card = (CardView)screens [0];
+		}
+
+		[Theory]
+		[MemberData ("ScreenNames")]
+		public void EveryScreenInflatesItsLayout (string screen)
+		{
+			View view = Build (screen);
+			// The screen's type name is the failure message, so a failing assertion names the
+			// empty screen.
+			Assert.True (((ViewGroup)view).ChildCount > 0, view.GetType ().Name);
+		}
+
+		[Fact]
+		public void CardShowsClientNameAndNumber ()
+		{
+			CardView card = (CardView)Build ("CardView");
 			Assert.Equal ("Anna", card.FindViewById<TextView> (Resource.Id.cardView_clientName).Text);
 			Assert.Equal ("1000042", card.FindViewById<TextView> (Resource.Id.cardView_clientNumber).Text);
-			Assert.NotNull (screens [1].FindViewById<Button> (2131230765));
-			Assert.NotNull (screens [1].FindViewById<Button> (2131230768));
+		}
+
+		[Fact]
+		public void MenuHasBothButtons ()
+		{
+			View menu = Build ("MenuView");
+			Assert.NotNull (menu.FindViewById<Button> (2131230765));
+			Assert.NotNull (menu.FindViewById<Button> (2131230768));
 		}
 	}
 }
